Method tracing in the logger costs far more than the line it writes. Each entering or exiting call made while logging is active gathers the caller's entire call stack and then uses a single entry from it, so the cost grows with call depth. Ordinary timestamped entries also take a needless detour through local time to arrive at a UTC value. Make both kinds of entry cheaper to write, since traces sit in grid and connection code that can run often. The text of every log line, the return values and the existing calls must stay as they are.

The five trace methods, EnteringMethod and the four ExitingMethod overloads, all do the same work once the log is open. They construct a StackTrace with no arguments, ask it for frame 1, take the method from that frame and write the declaring type's name and the method's name. Frame 0 is the trace method itself and frame 1 is whoever called it. Nothing else in the trace is ever looked at.

The parameterless StackTrace constructor collects a frame for every method on the stack, all the way down to the thread's entry point, with the method information that belongs to each. The cost therefore follows the depth of the caller, while the benefit is always one frame. Grid and connection code calls these methods, and such code probably runs deep beneath event handlers, so the waste lands where calls may also be frequent.

The framework already has a direct way to ask for what we want: the StackFrame constructor that takes a number of frames to skip. Skipping 0 gives the method that constructs the frame and skipping 1 gives its caller, which matches the numbering GetFrame(1) uses now. I pass false for the file information flag, because the current trace does not request source positions either and looking them up would be expensive. The runtime probably still has to walk some or all of the stack internally, so I do not claim the cost becomes independent of depth, but only one frame object and one method have to be produced for us.

I considered having the compiler supply the caller's name through optional parameters, which would avoid the stack altogether. It does not fit. It gives the member name but not the declaring type's name that every trace line prints, and it would add string parameters to overloads that already take a string message, which invites calls binding to the wrong one. Remembering names per call site is another route, but it adds state and a threading question to a class that holds only a few static fields, and the single frame removes the obvious waste without it.

Once the stack handling shrinks, the five bodies differ only in their label and in what follows the method name. I put the shared part, resolving the method and writing the line, in a private helper called WriteMethodTrace that takes a label, the captured frame and a suffix. The frame has to be captured in the public method and handed over. If the helper captured it, the skip count would have to cover the helper too, and the result would depend on whether the helper had been inlined.

The same concern applies to the public methods. Today their bodies are fairly long and the JIT probably leaves them alone. After this they are short enough that it might inline them, and then skipping one frame would name the caller's caller. That would be a quiet error in the log, so I mark all five with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. When logging is off the price is at most an ordinary call, which is probably what happens now anyway.

Take a method Load on a class TimeSheet that calls EnteringMethod with thirty methods on the stack above the trace call. The present lines build a trace of about thirty-one frames, read the one at index 1 and write "Entering Method: TimeSheet.Load". The new lines construct one StackFrame, the helper reads its method, the suffix is the empty string, and the written line is again "Entering Method: TimeSheet.Load".

The overload with the longest text is ExitingMethod(bool, string). If a method Post on a class TaskRequestor calls it with false and "no rows", the present concatenation gives "Exiting Method: TaskRequestor.Post False [no rows]". In the new form the suffix is " False [no rows]", including the leading space, and the helper appends it straight after the method name, so the line is identical. The method still returns false. A null message still yields empty brackets, because concatenation treats null as an empty string in both forms.

The other per-entry cost is in Log. It reads DateTime.Now, which converts the system's UTC clock to local time, and then calls ToUniversalTime to convert it back. DateTime.UtcNow gives the same instant without either conversion. It is still a DateTime concatenated with a string, so it goes through the same culture-dependent default formatting; an entry logged at 14:00 local time in a zone two hours ahead of UTC shows 12:00 both before and after. The comment above that line describes a local clock being converted, so it has to change with the code.

I also thought about sending each piece of a trace line to the writer separately to avoid building the string. I decided against it. If two threads ever trace at once, several small writes give them many more chances to mix their text within a line than one WriteLine does. The writer offers no promise of thread safety today and I am not adding one, but I do not want to make that situation worse to save one short allocation.

Failure behaviour stays level as well. The guard on sLogActive and sTextWriter still comes before any stack work, so an inactive log captures nothing. If a caller has no declaring type, reading its name throws a null reference now and will do so in the helper. Callers such as those writing return Logger.ExitingMethod(false) need no change, since names, parameters and return types are untouched.

A test should call each of the five trace methods from a known method that is itself kept from being inlined, shut the log down and compare the lines exactly, in an optimised build, because that is where a wrong skip count would show. It should cover both boolean values and check that they are returned with the log open and with it closed. For Log, it is enough to check that the timestamp parses under the current culture and falls between two UTC readings taken around the call, allowing for the default format's whole seconds.

@@ -12,6 +12,7 @@
 	using System.Text;
 	using System.Diagnostics;
 	using System.Reflection;
+	using System.Runtime.CompilerServices;
 	using GaldaBex;
 
 	//==========================================================
@@ -98,9 +99,10 @@
 		{
 			if (sLogActive && sTextWriter != null)
 			{
-				// The timestamp is the local clock converted to UTC and formatted with the current
-				// culture's default DateTime format, so its layout varies with machine settings.
-				sTextWriter.WriteLine(System.DateTime.Now.ToUniversalTime() + " " + message);
+				// The timestamp is read as UTC directly, which avoids converting to local time and
+				// back for every entry. It is formatted with the current culture's default DateTime
+				// format, so its layout varies with machine settings.
+				sTextWriter.WriteLine(System.DateTime.UtcNow + " " + message);
 			}
 		}
 
@@ -153,40 +155,56 @@
 		}
 
 		//-----------------------------------------------------
+		/// <summary>
+		/// Writes one trace line: the label, the type and name of the method in the given frame, and
+		/// the suffix exactly as passed. The public trace methods capture the frame themselves, so
+		/// the number of frames they skip does not depend on this helper. Callers must already have
+		/// checked that the log is open.
+		/// </summary>
+		private static void WriteMethodTrace(string label, StackFrame caller, string suffix)
+		{
+			MethodBase methodBase = caller.GetMethod();
+			// The line goes to the writer in a single call rather than piece by piece, so that
+			// entries are not split up more than they need to be.
+			sTextWriter.WriteLine(label + methodBase.DeclaringType.Name + "." + methodBase.Name + suffix);
+		}
+
+		//-----------------------------------------------------
+		// NoInlining keeps this method as a stack frame of its own; if it were inlined, skipping one
+		// frame would go past the caller. Each ExitingMethod overload is marked for the same reason.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EnteringMethod()
 		{
 			if (sLogActive && sTextWriter != null)
 			{
-				StackTrace stackTrace = new StackTrace();		// Get call stack
-				// Frame 0 is this method, so frame 1 is the method that called EnteringMethod;
-				// each ExitingMethod overload uses the same index.
-				StackFrame stackFrame = stackTrace.GetFrame(1);	// Get calling method 
-				MethodBase methodBase = stackFrame.GetMethod();
-				sTextWriter.WriteLine("Entering Method: " + methodBase.DeclaringType.Name + "." + methodBase.Name);
-			}
-		}
-
-		//-----------------------------------------------------
+				// Only the calling method is needed, so one frame is requested instead of a trace
+				// of the whole call stack. Skipping 0 frames would give this method, so skipping 1
+				// gives the method that called EnteringMethod; each ExitingMethod overload skips
+				// the same number.
+				StackFrame caller = new StackFrame(1, false);
+				WriteMethodTrace("Entering Method: ", caller, String.Empty);
+			}
+		}
+
+		//-----------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ExitingMethod()
 		{
 			if (sLogActive && sTextWriter != null)
 			{
-				StackTrace stackTrace = new StackTrace();		// Get call stack
-				StackFrame stackFrame = stackTrace.GetFrame(1);	// Get calling method 
-				MethodBase methodBase = stackFrame.GetMethod();
-				sTextWriter.WriteLine("Exiting Method: " + methodBase.DeclaringType.Name + "." + methodBase.Name);
-			}
-		}
-
-		//-----------------------------------------------------
+				StackFrame caller = new StackFrame(1, false);	// Get calling method only
+				WriteMethodTrace("Exiting Method: ", caller, String.Empty);
+			}
+		}
+
+		//-----------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ExitingMethod(bool returnValue)
 		{
 			if (sLogActive && sTextWriter != null)
 			{
-				StackTrace stackTrace = new StackTrace();		// Get call stack
-				StackFrame stackFrame = stackTrace.GetFrame(1);	// Get calling method 
-				MethodBase methodBase = stackFrame.GetMethod();
-				sTextWriter.WriteLine("Exiting Method: " + methodBase.DeclaringType.Name + "." + methodBase.Name + " " + returnValue.ToString());
+				StackFrame caller = new StackFrame(1, false);	// Get calling method only
+				WriteMethodTrace("Exiting Method: ", caller, " " + returnValue.ToString());
 			}
 			// Returning the argument lets a caller write "return Logger.ExitingMethod(result);",
 			// and the value is returned whether or not logging is active.
@@ -194,26 +212,24 @@
 		}
 
 		//-----------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ExitingMethod(string message)
 		{
 			if (sLogActive && sTextWriter != null)
 			{
-				StackTrace stackTrace = new StackTrace();		// Get call stack
-				StackFrame stackFrame = stackTrace.GetFrame(1);	// Get calling method 
-				MethodBase methodBase = stackFrame.GetMethod();
-				sTextWriter.WriteLine("Exiting Method: " + methodBase.DeclaringType.Name + "." + methodBase.Name + " [" + message + "]");
-			}
-		}
-
-		//-----------------------------------------------------
+				StackFrame caller = new StackFrame(1, false);	// Get calling method only
+				WriteMethodTrace("Exiting Method: ", caller, " [" + message + "]");
+			}
+		}
+
+		//-----------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ExitingMethod(bool returnValue, string message)
 		{
 			if (sLogActive && sTextWriter != null)
 			{
-				StackTrace stackTrace = new StackTrace();		// Get call stack
-				StackFrame stackFrame = stackTrace.GetFrame(1);	// Get calling method 
-				MethodBase methodBase = stackFrame.GetMethod();
-				sTextWriter.WriteLine("Exiting Method: " + methodBase.DeclaringType.Name + "." + methodBase.Name + " " + returnValue.ToString() + " [" + message + "]");
+				StackFrame caller = new StackFrame(1, false);	// Get calling method only
+				WriteMethodTrace("Exiting Method: ", caller, " " + returnValue.ToString() + " [" + message + "]");
 			}
 			return returnValue;
 		}
